When the outline import test fails on the pasted lines or the JSON feed, the failure says too little. A wrong number of invalid lines shows up as a bare count, and an outline mismatch ends the test before the invalid lines are looked at. A failure should name the source and show the expected outlines, the outlines read and the rejected lines together, with the checks staying as strict as today.

For the pasted text the test makes two separate assertions: one compares the outline list, the next compares `pasted.InvalidLines.Count` with 4. The feed follows the same pattern, with `Assert.Single` on its invalid lines. The checks are right, but they diagnose poorly. The count assertion only ever sees an integer, so it cannot say which of the four bad lines went astray. And because the outline comparison comes first and throws, the rejected lines never appear when an outline is wrong, although a misread line usually changes both sides at once.

Two inputs show this. Suppose the parser silently loses `0. Nulla`. The outlines still match, and the present count check reports only that 4 was expected and 3 was found, so I would have to debug to learn which line is gone. With a combined check the message opens with "pasted lines: expected 4 outlines and 4 invalid lines, read 4 and 3." and then lists the three rejected lines, which makes the absent one plain. Suppose instead `13Cím` is accepted as an outline. Today the first assertion fails on the list and nothing is said about the invalid side. The combined message says "read 5 and 3" and shows the extra outline next to the remaining rejected lines.

I could simply compare the invalid lines with an exact list of strings. That would pin more than the test pins now, namely the precise text the parsers keep for a rejected line, and for the feed entry `{"number":3}` I would be guessing what that text is. Passing a message to each existing assertion does not work well either, since the equality check on lists has no place for one, and the first failure would still hide the second. So I prefer one private helper, `AssertRead`, that takes both halves of a result and makes a single `Assert.True` with a full report.

The conditions must stay equally strict. `SequenceEqual` compares the outlines in order and in number, as the list assertion does, and the invalid count must match exactly: 4 for the pasted text and 1 for the feed, which is what `Assert.Single` demands. I list the expected and the read outlines in full instead of only their differences, because a pure ordering mistake would leave a difference list empty. Rejected lines go in quotes so that stray spaces or an empty entry can be seen. The outlines are printed through their own text form; `ParsedOutline` is probably a record, which would show number and title, but that still has to be checked.

The plain-text feed case with `5. Öt` keeps its present assertion, since it makes no claim about invalid lines and I do not want to add one here. No new test is needed, as a passing run behaves as before. The helper is best checked by temporarily changing an expected count and reading the message.

@@ -18,15 +18,17 @@
         // skipped without being counted. The line with no number, the zero, the number with no
         // title and the number run into the title are the four invalid lines.
         var pasted = OutlineImportParser.Parse("164 - Bízz Jehovában\n\n165\tMit jelent?\n166. Harmadik\n167 – Negyedik\nnincs szám\n0. Nulla\n12 -\n13Cím");
-        Assert.Equal([new(164, "Bízz Jehovában"), new(165, "Mit jelent?"), new(166, "Harmadik"), new(167, "Negyedik")], pasted.Outlines);
-        Assert.Equal(4, pasted.InvalidLines.Count);
+        AssertRead("pasted lines",
+            [new(164, "Bízz Jehovában"), new(165, "Mit jelent?"), new(166, "Harmadik"), new(167, "Negyedik")], 4,
+            pasted.Outlines, pasted.InvalidLines);
 
         // The number and title may come from num/title or id/name, and a bare string is parsed
         // like a pasted line. The entry with a number but no title is the one invalid item. Text
         // that is not JSON is read line by line.
         var feed = OutlineFeedParser.ParseFeed("""{"outlines":[{"num":"1","title":"Első"},{"id":2,"name":"Második"},{"number":3},"4. Negyedik"]}""");
-        Assert.Equal([new(1, "Első"), new(2, "Második"), new(4, "Negyedik")], feed.Outlines);
-        Assert.Single(feed.InvalidLines);
+        AssertRead("JSON feed",
+            [new(1, "Első"), new(2, "Második"), new(4, "Negyedik")], 1,
+            feed.Outlines, feed.InvalidLines);
         Assert.Equal([new ParsedOutline(5, "Öt")], OutlineFeedParser.ParseFeed("5. Öt\n").Outlines);
 
         var dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
@@ -66,4 +68,24 @@
             Directory.Delete(dir, true);
         }
     }
+
+    // Checks the outlines and the number of invalid lines together. A failure names the source and
+    // lists both sides in full, so a line that landed on the wrong side, or on neither, can be
+    // found from the message alone.
+    private static void AssertRead(string source, ParsedOutline[] expected, int expectedInvalid,
+        IEnumerable<ParsedOutline> outlines, IEnumerable<string> invalidLines)
+    {
+        var read = outlines.ToList();
+        var invalid = invalidLines.ToList();
+        var report = new List<string>
+        {
+            $"{source}: expected {expected.Length} outlines and {expectedInvalid} invalid lines, read {read.Count} and {invalid.Count}."
+        };
+        report.AddRange(expected.Select(o => $"  expected outline: {o}"));
+        report.AddRange(read.Select(o => $"  read outline: {o}"));
+        // The quotes make stray spaces and empty entries visible.
+        report.AddRange(invalid.Select(line => $"  invalid line: '{line}'"));
+        Assert.True(read.SequenceEqual(expected) && invalid.Count == expectedInvalid,
+            string.Join(Environment.NewLine, report));
+    }
 }
